The native blocks for the facet selection, its editable brush type and its editable brush boundary method can only be released. Code that wants another block to take over such a pointer has to copy the struct by hand, which leaves two owners for one reference and drops whatever the receiving block held. We need a safe way to hand ownership from one block to another for all three, leaving the giving block empty. Existing releases must behave as before.

For each of the three pointers, the module offers one operation: ResetFacetSelectionPointer, ResetEditableBrushTypePointer and ResetBoundaryMethodPointer each pass their block to NativeBlock.Reset. That is enough for a handle that owns a block until it dies, which is how the existing callers use it: they pass their own pPtr. It offers nothing to code that wants the pointer to live on in a different block. The observer pointers beside them at least accept a new observer; these three accept nothing.

The gap matters because the blocks are plain structs, so the obvious workaround compiles and is wrong. Say block holds selection A and source holds selection B. After a bare struct assignment both hold B, although only one reference to B was ever taken, and A is overwritten without being released. Resetting both later gives B back twice. With the new operation, block ends up with B, source is empty, and A has gone through ResetFacetSelectionPointer exactly once. Resetting both afterwards gives B back once.

The order inside the handover is deliberate. I take the value out of source and clear source first, then reset block, and only then store the value. Releasing the old content may run native teardown, and that teardown could conceivably reach source or even free the memory it sits in. Done this way, source already reads as empty during the reset and is never touched after it. The last assignment writes the whole struct, so the result does not depend on what the reset leaves behind in block.

Handing a block to itself needs its own check. Without it the content would still survive, since it is held in a local, but the method would call the reset on a block it had just cleared, for no purpose. Returning early states plainly that nothing happens. An empty source needs no special case: the old content of block is released and block becomes empty too. If both blocks are separate owners of the same object, one share is released and the other moves, which keeps the count right.

I considered one generic helper for all three, but it would have to call NativeBlock.Reset on an open type parameter, and whether its constraints allow that still has to be checked. Three typed methods going through the existing typed resets are certain to fit, and they stop a brush type block from being mixed up with a boundary method block. A copy that shares ownership would have to raise the native count, which these methods have no means of doing, so handover is the operation to offer. I put the receiving block first, matching the observer resets, where the block being changed also comes first.

The existing resets keep their signatures and bodies, so current callers are unaffected. Tests should pin down, for each of the three types, that a handover into an empty block and into an occupied one leaves source zeroed and block with the former content of source, that the displaced object is released once, and that a self-handover changes nothing.

@@ -35,13 +35,46 @@
 {
 	internal static void ResetFacetSelectionPointer(NativeLayouts.NativeBlock16_20* block) => NativeBlock.Reset(block);
 
+	/// <summary>Releases the block's facet selection and hands it the one owned by the source, which is left empty.</summary>
+	internal static void MoveFacetSelectionPointer(NativeLayouts.NativeBlock16_20* block, NativeLayouts.NativeBlock16_20* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_20 taken = *source;
+		*source = default;
+		ResetFacetSelectionPointer(block);
+		*block = taken;
+	}
+
 	internal static void ResetModelObserverPointer(NativeLayouts.NativeBlock16_97* block, ManagedUI.Interop.ModelObserverInterface* observer) => NativeBlock.Reset(block, observer);
 
 	internal static void ResetEditableBrushTypePointer(NativeLayouts.NativeBlock16_19* block) => NativeBlock.Reset(block);
+
+	/// <summary>Releases the block's editable brush type and hands it the one owned by the source, which is left empty.</summary>
+	internal static void MoveEditableBrushTypePointer(NativeLayouts.NativeBlock16_19* block, NativeLayouts.NativeBlock16_19* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_19 taken = *source;
+		*source = default;
+		ResetEditableBrushTypePointer(block);
+		*block = taken;
+	}
 
 	internal static void ResetEditableBrushTypeObserverPointer(NativeLayouts.NativeBlock16_96* block, ManagedUI.Interop.EditableBrushTypeObserverInterface* observer) => NativeBlock.Reset(block, observer);
 
 	internal static void ResetBoundaryMethodPointer(NativeLayouts.NativeBlock16_18* block) => NativeBlock.Reset(block);
 
+	/// <summary>Releases the block's brush boundary method and hands it the one owned by the source, which is left empty.</summary>
+	internal static void MoveBoundaryMethodPointer(NativeLayouts.NativeBlock16_18* block, NativeLayouts.NativeBlock16_18* source)
+	{
+		if (block == source)
+			return;
+		NativeLayouts.NativeBlock16_18 taken = *source;
+		*source = default;
+		ResetBoundaryMethodPointer(block);
+		*block = taken;
+	}
+
 	internal static void ResetBoundaryMethodObserverPointer(NativeLayouts.NativeBlock16_95* block, ManagedUI.Interop.BoundaryMethodObserverInterface* observer) => NativeBlock.Reset(block, observer);
 }
